The tests treat legacy P2 drives as second class. They check that a legacy program opens, shows its values and saves back, but favourites, parameter search and compare with copy and undo are only exercised on P3 drives. Nothing checks that a favourite marked on one drive type stays off another, or that a P2 and a P3 drive are refused as a compatible pair. Please give legacy drives the same coverage, and check the identity of reopened and virtual legacy drives too, so that a fault on the legacy side does not pass unseen. Every existing check must stay.

The legacy path has one thorough test, which writes a P2 program, opens it, reads two parameters and saves it back. Everything a user does with a drive after that, such as marking favourites, searching, or comparing and copying, is pinned only for drives made from `P3File`. `OptiDriveLegacy` is a type of its own, so a fault in how it takes part in those features could slip through while every test stays green.

The practical obstacle is that the P2 program is written inside the test that uses it. Its text sits in a `File.WriteAllText` call with the speed fixed at 400, and the steps that turn it into a drive follow inline. A second test that needs a P2 drive has to repeat all of that, and a compare needs two drives with different speeds. So the first thing I need is a way to ask for a P2 drive with a given maximum speed.

I split that into two helpers. `OpenP2` takes a file name and a speed, writes the program into the test's folder and hands the path on. `OpenLegacy` takes a path, reads the program, makes the drive and asserts that it is an `OptiDriveLegacy`. The split matters because the save-and-reopen part already has a file on disk and must not write the template over it. Returning the concrete type also means the reopened drive gets the type check that only the first one has today.

I keep the program text where it is and join the speed into the one `currentValue` that varies, rather than turning the whole literal into an interpolated string. With "400" the joined text is exactly what is written today, so `maxSpeed.DisplayValue` still has to read "40.0" and the user default 450. With "300" the same element holds 300 and the display should be "30.0". The user value stays at 450 and the parameter in group 1, number 12 stays at 1, so two P2 drives opened at different speeds differ in P1-01 alone.

The save-back test then becomes shorter without losing anything. It still compares type name, drive type, name, generation and rating code, and still compares id, value and user default of every parameter after reopening. I add one comparison of name, type name and rating code between the saved and the reopened drive, because the present lines compare only parameters there. A save that lost the name "Fan" or wrote another sub-code would pass today.

The virtual legacy drive has a similar gap. The present line asserts only that the result is an `OptiDriveLegacy`, although the call is given the type name "P2" and the name "Fan". I hold the result as an `IDrive` and check both names, the `DriveSource.Virtual` source, and that P1-01 can be found. The Lua service stays null in that call, since that is how the test makes it now.

For favourites, the existing test marks P1-03 on one P3 drive and expects it on the next. Its name says the favourites are kept for the drive type, but it would pass just as well if they were kept in one list for all types. With only P3 drives opened, the two designs give the same answer, so the claim in the name is not really tested.

Two tests close that. The first repeats the existing case with P2 drives and P1-12. The second marks P1-01 on a P3 drive and then opens a P2 drive, which also has P1-01. If the favourites were shared between types, P1-01 would show up as a favourite on the P2 drive; with the separation in place there are none. I choose P1-01 because it exists on both types, whereas an id that P2 lacked would make the check pass for the wrong reason.

That second test then marks P1-12 on the P2 drive and opens a fresh drive of each type. The P3 one must list P1-01 only and the P2 one P1-12 only. This covers the other direction as well, including a store in which saving one type's favourites overwrites the other's. Reading the favourite ids now happens in several places, so a small `FavouriteIds` helper does it, and the existing assertion uses it with the same expected id.

Search on a legacy drive is harder to pin, because the P2 program carries no user description, and I do not want to assert description wording from the database that nothing here states. Ids are safe ground. I search for "p1-12" and expect that one parameter, search for "p1-01" and "p1-12" together and expect both, and then ask for all terms with the third argument set, where nothing can match. I write the terms in lower case like the existing ones, and the match probably ignores case.

For compare, the body of the present test never depends on what kind of drive it holds once left and right are opened. I therefore turn that body into `CheckCopyAndUndo`, which takes two `IDrive` values, and leave one test for the P3 pair and one for the P2 pair. Copying the body for P2 would let the two versions drift apart. A theory with a flag that picks the drive type would hide which files are opened, and two named tests tell more when one of them fails.

With the P2 pair the left drive opens at 400 and the right at 300. The check expects a single visible difference in P1-01, then "40.0" on the right after the copy, then "30.0" again on the right and "40.0" still on the left after the undo. Those are the same numbers as for P3, which is what lets one body serve both. It does rely on P2 scaling P1-01 the same way, and the save-back test already confirms that for 400.

The last gap is that compatibility is only ever checked between equal drives, where `DriveCloneStatus.Ok` is expected. I add a test with a P3 and a P2 drive and ask in both directions. I assert that the status is not `Ok` rather than naming a particular one, because which status the program reports for this case still has to be checked, and the point that matters is that such a pair is not treated as interchangeable.

These new expectations follow from how the P3 cases behave, and the legacy compare and the mixed pair are the ones most likely to bring up a real difference. If one does fail, I want to look at the program before touching the expectation. The comment at the top of the class also needs to mention the legacy helpers and the wider coverage, since it describes how drives are opened and what the further tests do.

@@ -3,8 +3,10 @@
  * against a shared definition database, then checks what they show and how they save. Each test
  * instance has its own temporary folder for files and favourites, which Dispose removes. Open
  * writes XML there, reads it with FileService, makes the drive from the file's drive record and
- * then applies the file's values. Further tests cover favourites kept per drive type, parameter
- * search, and a compare with copy and undo.
+ * then applies the file's values. OpenP2 writes a legacy P2 program there and OpenLegacy makes the
+ * legacy drive from it. Further tests cover favourites kept per drive type, parameter search, and
+ * a compare with copy and undo, each for P3 drives and for legacy P2 drives, and that drives of
+ * the two types are not compatible.
  */
 using System;
 using System.Globalization;
@@ -108,22 +110,46 @@
             Assert.Equal(new[] { "P1-01" }, _files.OpenParameterFileFromPath(saved.FilePath).WatchParameters);
         }
 
-        [Fact]
-        public void LegacyParameterProgramOpensAsLegacyDriveAndSavesBack()
-        {
-            var path = Path.Combine(_folder, "p2.opt");
-            // Group 1 parameter 1 holds current 400 and user 450, read as P1-01 "40.0" with user
-            // default 450. DriveSubCode 515 is 0x0203, the rating code asserted.
+        /// <summary>
+        /// The ids of the parameters the drive shows as favourites.
+        /// </summary>
+        private static string[] FavouriteIds(IDrive drive) =>
+            drive.ParameterManager.Parameters.Where(p => p.IsUserFavorite).Select(p => p.ParameterId).ToArray();
+
+        /// <summary>
+        /// As the project opens a legacy parameter program, which makes the drive and its values in
+        /// one step.
+        /// </summary>
+        private OptiDriveLegacy OpenLegacy(string path)
+        {
+            var program = _files.OpenLegacyParameterFileFromPath(path);
+            return Assert.IsType<OptiDriveLegacy>(DriveFactory.CreateFromFile(Repro, _favourites, new LuaServiceFactory().GetNewService(true), program));
+        }
+
+        /// <summary>
+        /// Writes a P2 program and opens it. Only P1-01's value varies between files: 400 shows as
+        /// "40.0" and 300 as "30.0".
+        /// </summary>
+        private OptiDriveLegacy OpenP2(string name, string maxSpeed)
+        {
+            var path = Path.Combine(_folder, name);
+            // Group 1 parameter 1 is P1-01, with the given current value and user default 450.
+            // Group 1 parameter 12 is the control source. DriveSubCode 515 is rating code 0x0203.
             File.WriteAllText(path, @"<ParamProgram xmlns=""http://www.elrivia.co.uk/ParamProgram.xsd"">
   <driveParameterSet><DriveType>P2</DriveType><DriveVersion>2.31</DriveVersion><DriveFileVersion>1</DriveFileVersion>
     <DriveCode>4096</DriveCode><DriveSubCode>515</DriveSubCode><DriveName>Fan</DriveName><DriveCompanyName>Test</DriveCompanyName><UserParamValid>true</UserParamValid>
-    <RParam><groupNum>1</groupNum><paramNum>1</paramNum><currentValue>400</currentValue><userValue>450</userValue></RParam>
+    <RParam><groupNum>1</groupNum><paramNum>1</paramNum><currentValue>" + maxSpeed + @"</currentValue><userValue>450</userValue></RParam>
     <LParam><groupNum>1</groupNum><paramNum>12</paramNum><currentValue>1</currentValue><userValue>0</userValue></LParam>
   </driveParameterSet>
 </ParamProgram>");
-            var program = _files.OpenLegacyParameterFileFromPath(path);
-
-            var drive = Assert.IsType<OptiDriveLegacy>(DriveFactory.CreateFromFile(Repro, _favourites, new LuaServiceFactory().GetNewService(true), program));
+            return OpenLegacy(path);
+        }
+
+        [Fact]
+        public void LegacyParameterProgramOpensAsLegacyDriveAndSavesBack()
+        {
+            var drive = OpenP2("p2.opt", "400");
+
             Assert.Equal(("P2", OptiDriveType.P2, "Fan", 2, (ushort)0x0203), (drive.DriveTypeName, drive.DriveType, drive.Name, drive.Generation, drive.Rating.Code));
             var maxSpeed = drive.ParameterManager.FindDriveParameterById("P1-01");
             Assert.Equal(("40.0", 450), (maxSpeed.DisplayValue, maxSpeed.UserDefaultRaw.AsInt));
@@ -132,7 +158,10 @@
             var saved = new ParamProgram { FilePath = Path.Combine(_folder, "saved.opt") };
             saved.Save(drive, "Test");
             _files.SaveParameterFileToPath(saved);
-            var reopened = DriveFactory.CreateFromFile(Repro, _favourites, new LuaServiceFactory().GetNewService(true), _files.OpenLegacyParameterFileFromPath(saved.FilePath));
+            var reopened = OpenLegacy(saved.FilePath);
+
+            // The drive's identity must survive the save as well as its parameters.
+            Assert.Equal((drive.Name, drive.DriveTypeName, drive.Rating.Code), (reopened.Name, reopened.DriveTypeName, reopened.Rating.Code));
             Assert.Equal(drive.ParameterManager.Parameters.Select(p => (p.ParameterId, p.ValueRaw.AsDecimal, p.UserDefaultRaw.AsDecimal)),
                 reopened.ParameterManager.Parameters.Select(p => (p.ParameterId, p.ValueRaw.AsDecimal, p.UserDefaultRaw.AsDecimal)));
         }
@@ -184,7 +213,10 @@
             var legacyPower = Assert.Single(model.GetPowers(legacyType, legacyVersion, false, legacyVoltage));
             // The legacy path takes the size as a plain number rather than from GetSizes.
             var legacyRating = model.GetSelectedDriveRating(legacyType, legacyVersion, false, legacyVoltage, legacyPower, 2);
-            Assert.IsType<OptiDriveLegacy>(DriveFactory.CreateFromVirtualDrive(_favourites, null, legacyDefinition, "P2", legacyRating, "Fan"));
+            IDrive legacyDrive = Assert.IsType<OptiDriveLegacy>(DriveFactory.CreateFromVirtualDrive(_favourites, null, legacyDefinition, "P2", legacyRating, "Fan"));
+
+            Assert.Equal(("Fan", "P2", DriveSource.Virtual), (legacyDrive.Name, legacyDrive.DriveTypeName, legacyDrive.DriveSource));
+            Assert.NotNull(legacyDrive.ParameterManager.FindDriveParameterById("P1-01"));
         }
 
         [Fact]
@@ -197,7 +229,36 @@
 
             var other = Open("b.optiparam", P3File("300"));
 
-            Assert.Equal(new[] { "P1-03" }, other.ParameterManager.Parameters.Where(p => p.IsUserFavorite).Select(p => p.ParameterId));
+            Assert.Equal(new[] { "P1-03" }, FavouriteIds(other));
+        }
+
+        [Fact]
+        public void FavouritesAreKeptForTheLegacyDriveType()
+        {
+            var drive = OpenP2("a.opt", "400");
+            drive.ParameterManager.FindDriveParameterById("P1-12").IsUserFavorite = true;
+
+            var other = OpenP2("b.opt", "300");
+
+            Assert.Equal(new[] { "P1-12" }, FavouriteIds(other));
+        }
+
+        [Fact]
+        public void FavouritesOfOneDriveTypeStayOffAnother()
+        {
+            // Both types have a P1-01, so favourites shared between types would show on the P2
+            // drive.
+            var drive = Open("a.optiparam", P3File("400"));
+            drive.ParameterManager.FindDriveParameterById("P1-01").IsUserFavorite = true;
+
+            var legacy = OpenP2("a.opt", "400");
+            Assert.Empty(FavouriteIds(legacy));
+
+            // Marking one on the P2 drive must neither reach the P3 type nor replace its mark.
+            legacy.ParameterManager.FindDriveParameterById("P1-12").IsUserFavorite = true;
+
+            Assert.Equal(new[] { "P1-01" }, FavouriteIds(Open("b.optiparam", P3File("300"))));
+            Assert.Equal(new[] { "P1-12" }, FavouriteIds(OpenP2("b.opt", "300")));
         }
 
         [Fact]
@@ -216,10 +277,36 @@
         }
 
         [Fact]
+        public void SearchMatchesIdOnALegacyDrive()
+        {
+            var parameters = OpenP2("a.opt", "400").ParameterManager.Parameters;
+            var search = new ParameterSearch();
+
+            // Either id is enough by default. With the third argument true a parameter would have
+            // to match both ids, which none does.
+            Assert.Equal(new[] { "P1-12" }, parameters.Where(p => search.ShowThisParameter(p, new[] { "p1-12" })).Select(p => p.ParameterId));
+            Assert.Equal(new[] { "P1-01", "P1-12" }, parameters.Where(p => search.ShowThisParameter(p, new[] { "p1-01", "p1-12" })).Select(p => p.ParameterId));
+            Assert.Empty(parameters.Where(p => search.ShowThisParameter(p, new[] { "p1-01", "p1-12" }, true)));
+        }
+
+        [Fact]
         public void CompareCopiesADifferenceAcrossAndUndoesIt()
         {
-            var left = Open("left.optiparam", P3File("400"));
-            var right = Open("right.optiparam", P3File("300"));
+            CheckCopyAndUndo(Open("left.optiparam", P3File("400")), Open("right.optiparam", P3File("300")));
+        }
+
+        [Fact]
+        public void CompareCopiesADifferenceAcrossLegacyDrivesAndUndoesIt()
+        {
+            CheckCopyAndUndo(OpenP2("left.opt", "400"), OpenP2("right.opt", "300"));
+        }
+
+        /// <summary>
+        /// Compares two drives of one type, the left opened with P1-01 at 400 and the right at 300,
+        /// then copies that difference to the right and undoes the copy.
+        /// </summary>
+        private static void CheckCopyAndUndo(IDrive left, IDrive right)
+        {
             var comparisons = new ParameterComparisonCollection();
             var undo = new GenericUndoRedoManager<ComparisonStorage>();
 
@@ -246,5 +333,16 @@
             Assert.Equal("30.0", right.ParameterManager.FindDriveParameterById("P1-01").DisplayValue);
             Assert.Equal("40.0", left.ParameterManager.FindDriveParameterById("P1-01").DisplayValue);
         }
+
+        [Fact]
+        public void DrivesOfDifferentTypesAreNotCompatible()
+        {
+            // The same maximum speed on both, so only the drive types tell them apart here.
+            var current = Open("p3.optiparam", P3File("400"));
+            IDrive legacy = OpenP2("p2.opt", "400");
+
+            Assert.NotEqual(DriveCloneStatus.Ok, current.CheckForCompatiblity(legacy));
+            Assert.NotEqual(DriveCloneStatus.Ok, legacy.CheckForCompatiblity(current));
+        }
     }
 }
